The CSV export tests compare most rows only by their opening characters. A row that loses its trailing columns, gains a stray one, or carries 40 where 4 belongs would still pass, and nothing checks that a value containing a comma stays under its own heading when the bump test columns are present. The tests should check values against the headings they sit under, and check that every row examined this way has as many cells as its header. They should cover a comma in the middle of a list row in administrator mode. All existing checks stay.

The assertions on the per-measurement export are nearly all prefix checks. The profile row only has to begin with the serial number and the type number, the data row with two timestamps, and each detail row with a time and the first digits of a level. Everything to the right of that is free to be wrong, apart from the cumulative mileage, which is looked for as `,1200,` anywhere in the data row.

The detail rows show the weakness best. `Assert.StartsWith("2024/01/01 10:00:01,4", lines[5])` is satisfied by a row that carries 4, but equally by one that carries 40 or 4.5, because the prefix ends in the middle of a possible number. The second record has the same hole with 9 and 90. The test means to pin the level and in fact pins only its first digit.

The administrator-mode half of the list test has the same problem at a larger scale. It checks that the header begins with the serial number, model, bump test date, result and company, and that the row begins with the matching values. A row that stopped dead after the company name would pass. So would a header that dropped the comment column, since nothing looks at the right-hand side once the mode has changed.

The cause is that the tests treat a CSV line as a string. A prefix is the cheapest thing to write when the full line is long, but it cannot say which heading a value belongs to. What I want to state is that under this heading, this row holds this value. That needs the line split into cells, with the quoting undone, and a lookup by heading.

One alternative is to spell out every full line, as the standard-mode list rows do. That works there because those rows are short and their values are known. For the profile and data blocks it would mean asserting every column, including ones this test has no opinion about, and any new column would break the test for no useful reason. Splitting with `string.Split(',')` is simpler still, but it falls apart on exactly the values worth testing, since the comment `a,"b"` contains both a comma and quotes.

So I write a small `Split` that walks the line one character at a time. Inside quotes a doubled quote yields one quote and a comma is ordinary text; outside quotes a comma ends the cell. The raw comment cell in the standard-mode row is `"a,""b"""`, and walking it gives back `a,"b"`, the value the record was built with. I assert that directly, so the reader is itself checked against a line whose exact text is already pinned. If a line ends while still inside quotes, the helper fails with the line in its message instead of returning a plausible but wrong set of cells.

`Cell` sits on top of that. It splits the header and the row, requires the same number of cells in both, finds the heading and returns the value below it. Putting the count check in the lookup means every row that is looked at also gets its width checked, without anyone having to remember it. A missing heading fails with its name. The lookup takes the first match, so a heading repeated elsewhere in a block would not break it, although the lookup could then only speak for the first of them.

With a detail row whose level came out as `40`, the present prefix check passes, while the new comparison gets `40` where it expects `4` and fails. With an administrator-mode row cut off after the company name, the present check also passes. Under the new one the row has five cells, while the header has to hold the twelve standard headings plus the two bump test ones, so the count comparison fails before any value is read.

For the headings in administrator mode I keep the standard set before the mode switches and require that intersecting the new header with it gives the same sequence. This says that no standard column disappears and none changes place relative to the others. I do not require that the bump test columns are the only extras, because the existing comment says only that the mode also gets them. The 304 row's warning count is then read by heading and expected to be `-`, as it is in the standard mode.

The new case puts a comma in the company name of a 707 record, in administrator mode. That position matters more than the comment: an unquoted comma in the last column only adds a cell at the end, while one in the company column pushes the warning count and everything after it one heading along. The case reads back the bump test date, the company, `3回` and the comment. The quoting is proven today only for the comment, so this relies on the writer treating every text column alike, which is probably how it works. If it does not, the failure is a true finding about the export and not a fault in the test.

On the per-measurement export I add a lookup to each block. The model name is read from the profile row, the end time from the data row, and both levels from the detail rows. The end time is already inside the prefix, so its gain is mainly the width check on the data row and the certainty that the value ends where the cell ends. The existing prefix and mileage assertions remain, since they also pin column order at the left edge.

Two assumptions still need checking by running the tests. The present header assertions stop at the model name, the end time and the level, so I am taking those as complete headings; if one of them carries a unit after it, the lookup will name the heading it could not find. I also leave the model code out on purpose. The record holds `0A`, but nothing in the present assertions settles whether the export writes it verbatim, and I do not want to guess at a format.

Cells that contain line breaks stay outside what these helpers handle, because the file is read line by line before anything is split, and none of the test values contains one. The comments that count the tests need to follow too. The file's opening comment describes one list test and one other, and the note in `Dispose` speaks of both tests writing a file; with a third test writing under the same root, both should say what is then true. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
- * Checks the CSV files FileOperatorLibrary writes, read back as Shift_JIS lines. One test exports
- * measurement-list rows, whose columns depend on AppStartingMode. The other exports one
+ * Checks the CSV files FileOperatorLibrary writes, read back as Shift_JIS lines and split into
+ * cells that are looked up by heading. Two tests export measurement-list rows, whose columns
+ * depend on AppStartingMode. The other exports one
  * measurement as a profile block, a data block and a detail block, each a header line followed by
  * its rows. The data, temp and log folders all sit under one random root, which Dispose deletes.
  */
@@ -41,9 +42,54 @@
 
         public void Dispose()
         {
-            // Directory.Delete throws if root is missing; both tests write a file under it before
+            // Directory.Delete throws if root is missing; every test writes a file under it before
             // Dispose runs.
             Directory.Delete(this.root, true);
+        }
+
+        private static string[] Split(string line)
+        {
+            // Undoes the quoting: a comma inside quotes belongs to its cell, and a doubled quote
+            // inside quotes stands for one quote.
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(line[i]);
+                }
+            }
+
+            Assert.False(quoted, "Unclosed quote: " + line);
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        private static string Cell(string header, string line, string heading)
+        {
+            // A row must be exactly as wide as its header, or the lookup would mean nothing.
+            string[] headings = Split(header);
+            string[] cells = Split(line);
+            Assert.Equal(headings.Length, cells.Length);
+            int index = Array.IndexOf(headings, heading);
+            Assert.True(index >= 0, "No such heading: " + heading);
+            return cells[index];
         }
 
         private static string[] Read(string path)
@@ -74,6 +120,9 @@
             Assert.Equal("SN707,XP-707,,,,,,,3回,-,,\"a,\"\"b\"\"\"", lines[1]);
             // The 304 row shows - in both warning-count columns even though WarningCount is 3.
             Assert.Equal("SN304,XP-304,ペルタ商事,,,,,,-,-,,", lines[2]);
+            // Splitting the row gives the comment back as it was set.
+            Assert.Equal("a,\"b\"", Cell(lines[0], lines[1], "コメント"));
+            string[] standard = Split(lines[0]);
 
             // the maintenance and administrator modes also get the bump test columns, in their place
             this.appInfo.AppConfigInfo.AppStartingMode = (int)CsvInfoAttribute.OutputModes.Admin;
@@ -82,6 +131,25 @@
             lines = Read(fol.WriteMeasureListCsv("list.csv", new object[] { rec304 }));
             Assert.StartsWith("検知器S/N,検知器機種,最終日常点検日時,結果,会社名", lines[0]);
             Assert.StartsWith("SN304,XP-304,2024/01/02,,ペルタ商事", lines[1]);
+            // The extra columns neither drop nor reorder any of the standard ones.
+            Assert.Equal(standard, Split(lines[0]).Intersect(standard));
+            Assert.Equal("-", Cell(lines[0], lines[1], "警報回数（編集前）"));
+        }
+
+        [Fact]
+        public void MeasureListCsvKeepsValuesUnderTheirHeadingsWhenTheyHoldCommas()
+        {
+            this.appInfo.AppConfigInfo.AppStartingMode = (int)CsvInfoAttribute.OutputModes.Admin;
+            // An unquoted comma in the company name would push every later value one column on.
+            var rec = new MeasureRecord(this.appInfo) { SerialNo = "SN707", DetectorModelName = "XP-707", DataType = (int)CommonEnum.DataTypes.Type707, WarningCount = 3, FinalBumpTestDate = "2024/01/01", CompanyName = "A,B", Comment = "a,\"b\"" };
+
+            string[] lines = Read(new FileOperatorLibrary(this.appInfo).WriteMeasureListCsv("commas.csv", new object[] { rec }));
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("2024/01/01", Cell(lines[0], lines[1], "最終日常点検日時"));
+            Assert.Equal("A,B", Cell(lines[0], lines[1], "会社名"));
+            Assert.Equal("3回", Cell(lines[0], lines[1], "警報回数（編集前）"));
+            Assert.Equal("a,\"b\"", Cell(lines[0], lines[1], "コメント"));
         }
 
         [Fact]
@@ -109,13 +177,18 @@
             Assert.Equal(2 + 2 + 3, lines.Length);
             Assert.StartsWith("本体S/N,本体型式,検知器機種コード,検知器機種名", lines[0]);
             Assert.StartsWith("SN707," + (int)CommonEnum.DataTypes.Type707 + ",", lines[1]);
+            Assert.Equal("XP-707", Cell(lines[0], lines[1], "検知器機種名"));
             Assert.StartsWith("開始時刻,終了時刻", lines[2]);
             Assert.StartsWith("2024/01/01 10:00:00,2024/01/01 11:00:00", lines[3]);
             // The cumulative mileage 1200 appears as a whole field somewhere inside the data row.
             Assert.Contains(",1200,", lines[3]);
+            Assert.Equal("2024/01/01 11:00:00", Cell(lines[2], lines[3], "終了時刻"));
             Assert.StartsWith("時刻データ,出力濃度レベル", lines[4]);
             Assert.StartsWith("2024/01/01 10:00:01,4", lines[5]);
             Assert.StartsWith("2024/01/01 10:00:02,9", lines[6]);
+            // The prefixes would also match 40 and 90, so the levels are compared as whole cells.
+            Assert.Equal("4", Cell(lines[4], lines[5], "出力濃度レベル"));
+            Assert.Equal("9", Cell(lines[4], lines[6], "出力濃度レベル"));
         }
     }
 }
